Screens bound to an order movement go stale when the purchasing workflow moves it on. The header's SipHrkAnaFisDurum and the line's Miktar, SilinmisDurumu, SatinalmaHareketTipi, SipHrkDetayAsamaTur, ManuelGrupKodu and BaglantiliSatAnlasmaDurum can all be assigned without anyone being told, so a grid keeps showing the old stage or quantity until it is reloaded. Changing any of these seven should announce itself under the property's own name, and writing back an unchanged value should stay silent. Names, types, starting values and what is stored must not change. The file's opening comment should say which properties announce changes.

The opening comment of this file makes a promise about its hand-written setters: they compare before assigning, so OnPropertyChanged fires only on a real change. That promise covers only the properties written out by hand. The seven I care about here are plain auto-properties. Their setters store the value and do nothing else, so nothing that listens to the entity can learn that they have moved.

These seven are the values that move while an order is being worked on. SipHrkAnaFisDurum is a status on the header. On the line, SipHrkDetayAsamaTur is the stage, SilinmisDurumu the deletion state, SatinalmaHareketTipi the movement type, Miktar the line quantity, ManuelGrupKodu a grouping code and BaglantiliSatAnlasmaDurum a flag about linked agreements. The services assign several of them on entities directly: the header status is set to DuzenleniyorOlustu, a line's stage to SatinalmaFiyatTeklifiAsamasi, its deletion state to SilinenVeri. Those are the assignments a bound screen would want to hear about.

The cause is simply the form of the property. An auto-property has no place to raise anything, so the remedy is to give each of these a backing field and a setter of the kind the comment already describes: compare, assign, then call OnPropertyChanged with the property's name. The method is already used by this file's entities, so I need no new import and no new base behaviour.

I could instead leave the entities alone and have each service raise a notification after it assigns. That spreads the duty over every place that writes a stage or a quantity, and one forgotten call brings back the stale row. It also does nothing for a value typed into a bound cell. The setter is the one point every later write passes through, so the notification belongs there.

I also consider converting every remaining auto-property and decide against it. Tarih, Saat and KullaniciId look like facts stamped on a line when it is created, and the navigation properties and lists are a different matter: replacing a whole list is not the same event as adding to it, and a notification on the reference would suggest more than it delivers. Limiting the work to statuses, the quantity and the group code keeps the purpose clear. The opening comment should then say so, because a reader might otherwise assume that every property on these classes notifies.

Take a line whose Miktar is 12.5 and assign 10. Under the present auto-property the value becomes 10 and no notification goes out, so a bound cell may go on showing 12.5. With the new setter, 12.5 differs from 10, the field takes 10 and OnPropertyChanged is called once with "Miktar". Assigning 10 a second time finds the two equal, skips the block and raises nothing, while the getter still returns 10.

The group code shows the string case. Starting from null, assigning "A1" stores it and raises "ManuelGrupKodu"; assigning "A1" again is silent, since string inequality compares content and not references. Going from null to an empty string counts as a change, and so does "A1" to "a1". I think both are right, because the stored value really is different in each case.

Miktar is a float, and comparing floats with != has a known consequence: a recomputed quantity that differs only by rounding still counts as a change and notifies. I prefer that to a tolerance. A tolerance would make the setter discard small but genuine differences, which means the property would no longer hold what was assigned to it, and that is a worse fault than one extra refresh. NaN never equals itself, so assigning it repeatedly would notify every time; an order quantity should not be NaN, and I add no special handling for it.

Starting values deserve a check. An auto-property of an enum, float, bool or string type begins at that type's default, and an uninitialised private field does too. A new line therefore still has a Miktar of 0, a false BaglantiliSatAnlasmaDurum and a null ManuelGrupKodu. One consequence follows from the comparison: assigning false to the flag on a fresh line raises nothing, because nothing changes.

Mapping is the other thing that must hold still. Each property keeps its name, type, public getter and public setter, and none of the seven carries an attribute today, so Entity Framework should see the same columns as before and no migration should be needed. The backing fields are private and are not picked up by the code-first conventions. Callers that read, assign or query these properties compile as they do now, including the service that assigns a line's Miktar from a float difference.

What callers can notice is the extra notifications. Anything subscribed to a line or a header starts receiving these seven names where it received none before. When Entity Framework loads a row it assigns through the setters, so loading probably raises them as well, normally before anyone has subscribed. If the base class does more in OnPropertyChanged than raise the event, such as marking the entity as modified, that would now apply to these values too; this still has to be checked, though the hand-written properties already go through the same call.

Placement matters a little for Miktar, because it has a summary explaining that the line total is single precision while the per-department one is a double. I put its backing field above that summary so the text stays attached to the public property rather than to a private field. The summary itself stays true and needs no rewording. The other six have no summaries of their own, so field and property can simply stand together.

I keep the setters free of side effects beyond the notification. It is tempting to let a change of SipHrkDetayAsamaTur also say something about the line reached through SipHrkDetaySurec, since a service reads the stage from there when it exists. That would mean touching a virtual navigation from inside a setter, which can trigger a lazy load in the middle of materialisation. A view that shows the linked line's stage should listen to that line.

A test should create a header and a line, subscribe to the change event the base class probably exposes as PropertyChanged, and record the names received. For each of the seven properties it should assign a different value and expect exactly one notification with the matching name, then assign the same value again and expect none. It should also read each value back, and check that a new instance still reports the type defaults. Because the names are passed as string literals, a mistyped or copied name is the likeliest mistake, and comparing the recorded name with nameof of the property catches it. A mapping check that the model produces no pending migration would settle the storage side.

@@ -3,7 +3,9 @@
  * and product group owns detail lines (SipHrkDetay), and each line owns per-department quantity
  * rows (SipHrkMiktar). Each detail links to a product, brand and approval step, and carries its
  * own approval, offer and link collections. The hand-written property setters compare before
- * assigning, so OnPropertyChanged fires only on a real change. Id properties sit beside virtual
+ * assigning, so OnPropertyChanged fires only on a real change. The statuses, the line quantity and
+ * the manual group code are written that way; the remaining auto-properties raise no notification.
+ * Id properties sit beside virtual
  * navigation properties of the matching name, which Entity Framework pairs as foreign keys and can
  * lazy-load.
  */
@@ -121,7 +123,24 @@
         /// </summary>
         public virtual ICollection<SipHrkDetay> SipHrkDetaylar { get; set; }
 
-        public SipHrkAnaFisDurum SipHrkAnaFisDurum { get; set; }
+        private SipHrkAnaFisDurum _SipHrkAnaFisDurum;
+
+        public SipHrkAnaFisDurum SipHrkAnaFisDurum
+        {
+            get
+            {
+                return _SipHrkAnaFisDurum;
+            }
+            set
+            {
+                if (_SipHrkAnaFisDurum != value)
+                {
+                    _SipHrkAnaFisDurum = value;
+                    OnPropertyChanged("SipHrkAnaFisDurum");
+                }
+            }
+        }
+
         public TimeSpan? SipHrkSaat { get; set; }
         public virtual ICollection<SipHrkAnaBaglanti> SipHrkAnaBaglantilar { get; set; } = new List<SipHrkAnaBaglanti>();
     }
@@ -286,21 +305,92 @@
 
         public virtual List<SipMik> SipMikler { get; set; } = new List<SipMik>();
         public int? SipHrkDetaySurecId { get; set; }
+
+        private float _Miktar;
+
         /// <summary>
         /// This is a single-precision total on the line, while the per-department
         /// SipHrkMiktar.Miktar is a double.
         /// </summary>
-        public float Miktar { get; set; }
+        public float Miktar
+        {
+            get
+            {
+                return _Miktar;
+            }
+            set
+            {
+                if (_Miktar != value)
+                {
+                    _Miktar = value;
+                    OnPropertyChanged("Miktar");
+                }
+            }
+        }
+
         /// <summary>
         /// NotMapped keeps this list out of the database, so it only exists in memory and is lost
         /// on reload.
         /// </summary>
         [NotMapped]
         public List<SipHrkDetay> SipHrkDetaylar { get; set; }
-        public SilinmisDurumu SilinmisDurumu { get; set; }
-        public SatinalmaHareketTipi SatinalmaHareketTipi { get; set; }
+
+        private SilinmisDurumu _SilinmisDurumu;
+
+        public SilinmisDurumu SilinmisDurumu
+        {
+            get
+            {
+                return _SilinmisDurumu;
+            }
+            set
+            {
+                if (_SilinmisDurumu != value)
+                {
+                    _SilinmisDurumu = value;
+                    OnPropertyChanged("SilinmisDurumu");
+                }
+            }
+        }
+
+        private SatinalmaHareketTipi _SatinalmaHareketTipi;
+
+        public SatinalmaHareketTipi SatinalmaHareketTipi
+        {
+            get
+            {
+                return _SatinalmaHareketTipi;
+            }
+            set
+            {
+                if (_SatinalmaHareketTipi != value)
+                {
+                    _SatinalmaHareketTipi = value;
+                    OnPropertyChanged("SatinalmaHareketTipi");
+                }
+            }
+        }
+
         public DateTime Tarih { get; set; }
-        public SipHrkDetayAsamaTur SipHrkDetayAsamaTur { get; set; }
+
+        private SipHrkDetayAsamaTur _SipHrkDetayAsamaTur;
+
+        public SipHrkDetayAsamaTur SipHrkDetayAsamaTur
+        {
+            get
+            {
+                return _SipHrkDetayAsamaTur;
+            }
+            set
+            {
+                if (_SipHrkDetayAsamaTur != value)
+                {
+                    _SipHrkDetayAsamaTur = value;
+                    OnPropertyChanged("SipHrkDetayAsamaTur");
+                }
+            }
+        }
+
         public virtual List<SipHrkOnay> SipHrkOnaylar { get; set; } = new List<SipHrkOnay>();
         /// <summary>
         /// Self-reference through the nullable SipHrkDetaySurecId. A null id means the line points
@@ -310,7 +400,25 @@
         public int? DepartmanAnaId { get; set; }
         public string FisNo { get; set; }
         public virtual List<SipHrkTeklif> SipHrkTeklifler { get; set; } = new List<SipHrkTeklif>();
-        public string ManuelGrupKodu { get; set; }
+
+        private string _ManuelGrupKodu;
+
+        public string ManuelGrupKodu
+        {
+            get
+            {
+                return _ManuelGrupKodu;
+            }
+            set
+            {
+                if (_ManuelGrupKodu != value)
+                {
+                    _ManuelGrupKodu = value;
+                    OnPropertyChanged("ManuelGrupKodu");
+                }
+            }
+        }
+
         [NotMapped]
         public List<SatOzelKodBaglanti> SatOzelKodBaglanti { get; set; } = new List<SatOzelKodBaglanti>();
         public virtual List<SipHrkDetayBaglanti> SipHrkDetayBaglantilar { get; set; } = new List<SipHrkDetayBaglanti>();
@@ -331,7 +439,25 @@
         [NotMapped]
         public List<SatAnlasmaDetay> BaglantiliSatAnlasmaDetaylar { get; set; } = new List<SatAnlasmaDetay>();
         public virtual SipHrkOnay SipHrkOnay { get; set; }
-        public bool BaglantiliSatAnlasmaDurum { get; set; }
+
+        private bool _BaglantiliSatAnlasmaDurum;
+
+        public bool BaglantiliSatAnlasmaDurum
+        {
+            get
+            {
+                return _BaglantiliSatAnlasmaDurum;
+            }
+            set
+            {
+                if (_BaglantiliSatAnlasmaDurum != value)
+                {
+                    _BaglantiliSatAnlasmaDurum = value;
+                    OnPropertyChanged("BaglantiliSatAnlasmaDurum");
+                }
+            }
+        }
+
         public string OzelKodBaglantiText { get; set; }
         public int? SipHrkOnayId { get; set; }
         public int? RetSipHrkOnayId { get; set; }
